The settings accessors in the global vars class are read constantly while the thermocouple display is drawn and updated. Colours, label texts, calibration limits and unit flags are fetched for each control refresh. Every getter fetches its slot from the shared list twice: once for the null test and again for the cast or conversion. The integer settings also go through the general conversion path even when the slot holds a plain boxed int, as it does after any assignment. Reading these settings should cost as little as possible. Values, defaults and exceptions must stay exactly as they are.

Each public property in this class is a thin view over one slot of globalclass.globalvars. A getter today has the form "slot!=null ? convert(slot) : default", and it writes the indexer expression out twice. For a Color property that is two indexer calls and one unbox. For a string property it is two indexer calls and a virtual ToString. For an int property it is two indexer calls followed by Convert.ToInt32(object), which casts the boxed value to IConvertible and makes an interface call to get the number back, even though the slot nearly always holds a boxed Int32.

These getters sit on the rendering path. The display code reads vars.BackgroundCol, vars.PointCol, vars.MinValCol, vars.MidValCol, vars.MaxValCol, vars.Lab1Col and vars.DigOutCol to colour its controls. It reads vars.MinCalVal and vars.MaxCalVal, parses them and averages them to get the mid-scale value. It checks vars.TempUnits against "C" and "F". These reads happen whenever the controls are refreshed, not once at start-up. globsInitialize also calls all 46 getters in one pass. Every access to the shared list is a bounds-checked call through the host's collection, and the second read in each getter repeats work the first already did.

The fix that follows from the code is to read the slot once into a local, test that local for null, and convert the same local. The expression after the null test stays the same, so behaviour cannot drift: (Color)v, v.ToString(), (bool)v, and the same literal defaults. The structure of each getter stays recognisable. Only the repeated indexer expression is replaced by v.

For the int properties I also want a fast path for the common case. Every int setter here stores a boxed int, because the property types are int. In that case "v is int ? (int)v : Convert.ToInt32(v)" is a type test and an unbox, with no interface dispatch. Any other stored type still goes through Convert.ToInt32 unchanged. A numeric string such as "3" still converts to 3, a non-numeric string still throws FormatException, and a boxed double such as 2.5 still rounds to 2 by banker's rounding. For a boxed Int32, (int)v and Convert.ToInt32(v) return the same value, so the fast path cannot change a result. It only skips the general machinery.

I considered caching each setting in a typed static field next to the list. The code does not support that. The list is shared with the host program, which probably fills and clears it directly when it loads a program or switches between design and run modes, without going through these setters. A private cache would go stale and show old colours or limits after such a switch. Reading the slot on every call is the contract this class has with the host, so the work per call has to shrink, not the number of calls.

I also looked at Initialize. It counts public properties by reflection to size the list. That runs only when the list is empty, which is once per new program, so it is not on any hot path. Replacing it with a constant would also break the documented rule that a new property gets its slot automatically. I am leaving it alone. globsInitialize does not change either. It calls the getters, so it gets the single-read versions without any edit of its own.

Here is what a typical read looks like before and after. Suppose the display code has run vars.Label2On = 1, so slot 45 holds a boxed 1. The current getter reads slot 45, sees it is not null, reads slot 45 again, and calls Convert.ToInt32 on it, which dispatches through IConvertible and returns 1. The new getter reads slot 45 once into v, sees it is not null, sees it is an int, and unboxes it to 1. The result is the same with one list access and no interface call. If slot 45 is null, both versions return the default 1, and the new one gets there after a single read.

A string example: suppose slot 44 holds "F" after the unit was set. The current TempUnits getter reads the slot twice and returns "F" from ToString. The new one reads it once and returns "F" the same way, so the comparison against "C" or "F" in the display code behaves identically. With slot 44 null, both return "C". For MinCalVal with an empty slot, both return "0.0", and MaxCalVal returns "40.0". The parsing and averaging in the display code therefore sees exactly the strings it sees today.

The Color and bool getters keep their direct unbox. A slot holding anything other than a Color still throws InvalidCastException when read through a Color property. A slot holding the string "true" still throws when read through UseSplashScreen. Nothing falls back to a default where it did not before. The comments on sec1Col and on UseSplashScreen explain these rules, and they need small corrections. The sec1Col comment should also record that each getter reads its slot once, so that the next property written by copying an existing one keeps the pattern. The UseSplashScreen comment says "Unlike the int settings, this is a direct unbox". That stops being accurate, because the int settings now unbox directly when the slot holds an int. What still separates them is that the bool getter never converts, so the comment should say that instead. The AlmHiIcon comment describes Convert.ToInt32, and it should add that a stored int skips the conversion.

There is one observable side effect, and it only shows up under a race. Today, if another thread writes null into a slot between the null check and the cast, a Color or bool getter unboxes null and throws NullReferenceException, and an int getter returns 0 from Convert.ToInt32(null) instead of the default. With a single read, the getter works from one snapshot. It returns either the old value or the default, never a mix of the two. I do not think any caller depends on the racy outcome, and this class makes no promise about threads, so this is a narrowing of odd results, not a change anyone relies on.

The rest of the class does not need to change. The setters already do a single store. Indices stay exactly where they are, so globsInitialize still lines up slot for slot with the getters. No public name, type or default moves, and every line in the display code that reads or assigns these properties compiles and gets the same values. The local is named v and declared inside each get block, so it cannot clash with anything, and it uses only object, the is test and Convert, which the file already relies on.

A test should cover, for each kind of property, the null slot returning the documented default. For Colors that means red, yellow, green, white and black in their ranges. For strings it means null, "0.0", "40.0" or "C". For ints it means -1, 100 or 1, and for the bool it means false. It should cover a value set through the setter and read back unchanged. For the int properties it should cover the conversion path separately by storing a string such as "7" and a double such as 3.5 directly in the list, and expect 7 and 4. It should also cover the failure paths that must survive: a non-Color object in a Color slot throws InvalidCastException, a string in the bool slot throws, and a non-numeric string in an int slot throws FormatException. Finally, it should call globsInitialize on a list that is already populated and check that every value survives the write-back.

@@ -96,49 +96,58 @@
 		public static Color sec1Col {
 			// The cast unboxes, so a non-null slot must hold a Color. A value of any other type
 			// throws InvalidCastException instead of falling back to the default.
-			get { return globalclass.globalvars[0]!=null?(Color)globalclass.globalvars[0]:Color.Red;}
+			// Every getter reads its slot once into a local and tests and converts that local,
+			// because these settings are read on every display refresh.
+			get { object v=globalclass.globalvars[0];
+				return v!=null?(Color)v:Color.Red;}
 			set {globalclass.globalvars[0]=value;}
 		}
 		/// <summary>
 		/// Holds 1 of the 21 section colorings
 		/// </summary>
 		public static Color sec2Col {
-			get { return globalclass.globalvars[1]!=null?(Color)globalclass.globalvars[1]:Color.Red;}
+			get { object v=globalclass.globalvars[1];
+				return v!=null?(Color)v:Color.Red;}
 			set {globalclass.globalvars[1]=value;}
 		}
 		/// <summary>
 		/// Holds 1 of the 21 section colorings
 		/// </summary>
 		public static Color sec3Col {
-			get { return globalclass.globalvars[2]!=null?(Color)globalclass.globalvars[2]:Color.Red;}
+			get { object v=globalclass.globalvars[2];
+				return v!=null?(Color)v:Color.Red;}
 			set {globalclass.globalvars[2]=value;}
 		}
 		/// <summary>
 		/// Holds 1 of the 21 section colorings
 		/// </summary>
 		public static Color sec4Col {
-			get { return globalclass.globalvars[3]!=null?(Color)globalclass.globalvars[3]:Color.Red;}
+			get { object v=globalclass.globalvars[3];
+				return v!=null?(Color)v:Color.Red;}
 			set {globalclass.globalvars[3]=value;}
 		}
 		/// <summary>
 		/// Holds 1 of the 21 section colorings
 		/// </summary>
 		public static Color sec5Col {
-			get { return globalclass.globalvars[4]!=null?(Color)globalclass.globalvars[4]:Color.Red;}
+			get { object v=globalclass.globalvars[4];
+				return v!=null?(Color)v:Color.Red;}
 			set {globalclass.globalvars[4]=value;}
 		}
 		/// <summary>
 		/// Holds 1 of the 21 section colorings
 		/// </summary>
 		public static Color sec6Col {
-			get { return globalclass.globalvars[5]!=null?(Color)globalclass.globalvars[5]:Color.Red;}
+			get { object v=globalclass.globalvars[5];
+				return v!=null?(Color)v:Color.Red;}
 			set {globalclass.globalvars[5]=value;}
 		}
 		/// <summary>
 		/// Holds 1 of the 21 section colorings
 		/// </summary>
 		public static Color sec7Col {
-			get { return globalclass.globalvars[6]!=null?(Color)globalclass.globalvars[6]:Color.Red;}
+			get { object v=globalclass.globalvars[6];
+				return v!=null?(Color)v:Color.Red;}
 			set {globalclass.globalvars[6]=value;}
 		}
 		/// <summary>
@@ -147,211 +156,251 @@
 		public static Color sec8Col {
 			// Sections 8 to 14 default to yellow, after 1 to 7 in red. Sections 15 to 21 default
 			// to green.
-			get { return globalclass.globalvars[7]!=null?(Color)globalclass.globalvars[7]:Color.Yellow;}
+			get { object v=globalclass.globalvars[7];
+				return v!=null?(Color)v:Color.Yellow;}
 			set {globalclass.globalvars[7]=value;}
 		}
 		/// <summary>
 		/// Holds 1 of the 21 section colorings
 		/// </summary>
 		public static Color sec9Col {
-			get { return globalclass.globalvars[8]!=null?(Color)globalclass.globalvars[8]:Color.Yellow;}
+			get { object v=globalclass.globalvars[8];
+				return v!=null?(Color)v:Color.Yellow;}
 			set {globalclass.globalvars[8]=value;}
 		}
 		/// <summary>
 		/// Holds 1 of the 21 section colorings
 		/// </summary>
 		public static Color sec10Col {
-			get { return globalclass.globalvars[9]!=null?(Color)globalclass.globalvars[9]:Color.Yellow;}
+			get { object v=globalclass.globalvars[9];
+				return v!=null?(Color)v:Color.Yellow;}
 			set {globalclass.globalvars[9]=value;}
 		}
 		/// <summary>
 		/// Holds 1 of the 21 section colorings
 		/// </summary>
 		public static Color sec11Col {
-			get { return globalclass.globalvars[10]!=null?(Color)globalclass.globalvars[10]:Color.Yellow;}
+			get { object v=globalclass.globalvars[10];
+				return v!=null?(Color)v:Color.Yellow;}
 			set {globalclass.globalvars[10]=value;}
 		}
 		/// <summary>
 		/// Holds 1 of the 21 section colorings
 		/// </summary>
 		public static Color sec12Col {
-			get { return globalclass.globalvars[11]!=null?(Color)globalclass.globalvars[11]:Color.Yellow;}
+			get { object v=globalclass.globalvars[11];
+				return v!=null?(Color)v:Color.Yellow;}
 			set {globalclass.globalvars[11]=value;}
 		}
 		/// <summary>
 		/// Holds 1 of the 21 section colorings
 		/// </summary>
 		public static Color sec13Col {
-			get { return globalclass.globalvars[12]!=null?(Color)globalclass.globalvars[12]:Color.Yellow;}
+			get { object v=globalclass.globalvars[12];
+				return v!=null?(Color)v:Color.Yellow;}
 			set {globalclass.globalvars[12]=value;}
 		}
 		/// <summary>
 		/// Holds 1 of the 21 section colorings
 		/// </summary>
 		public static Color sec14Col {
-			get { return globalclass.globalvars[13]!=null?(Color)globalclass.globalvars[13]:Color.Yellow;}
+			get { object v=globalclass.globalvars[13];
+				return v!=null?(Color)v:Color.Yellow;}
 			set {globalclass.globalvars[13]=value;}
 		}
 		/// <summary>
 		/// Holds 1 of the 21 section colorings
 		/// </summary>
 		public static Color sec15Col {
-			get { return globalclass.globalvars[14]!=null?(Color)globalclass.globalvars[14]:Color.Green;}
+			get { object v=globalclass.globalvars[14];
+				return v!=null?(Color)v:Color.Green;}
 			set {globalclass.globalvars[14]=value;}
 		}
 		/// <summary>
 		/// Holds 1 of the 21 section colorings
 		/// </summary>
 		public static Color sec16Col {
-			get { return globalclass.globalvars[15]!=null?(Color)globalclass.globalvars[15]:Color.Green;}
+			get { object v=globalclass.globalvars[15];
+				return v!=null?(Color)v:Color.Green;}
 			set {globalclass.globalvars[15]=value;}
 		}
 		/// <summary>
 		/// Holds 1 of the 21 section colorings
 		/// </summary>
 		public static Color sec17Col {
-			get { return globalclass.globalvars[16]!=null?(Color)globalclass.globalvars[16]:Color.Green;}
+			get { object v=globalclass.globalvars[16];
+				return v!=null?(Color)v:Color.Green;}
 			set {globalclass.globalvars[16]=value;}
 		}
 		/// <summary>
 		/// Holds 1 of the 21 section colorings
 		/// </summary>
 		public static Color sec18Col {
-			get { return globalclass.globalvars[17]!=null?(Color)globalclass.globalvars[17]:Color.Green;}
+			get { object v=globalclass.globalvars[17];
+				return v!=null?(Color)v:Color.Green;}
 			set {globalclass.globalvars[17]=value;}
 		}
 		/// <summary>
 		/// Holds 1 of the 21 section colorings
 		/// </summary>
 		public static Color sec19Col {
-			get { return globalclass.globalvars[18]!=null?(Color)globalclass.globalvars[18]:Color.Green;}
+			get { object v=globalclass.globalvars[18];
+				return v!=null?(Color)v:Color.Green;}
 			set {globalclass.globalvars[18]=value;}
 		}
 		/// <summary>
 		/// Holds 1 of the 21 section colorings
 		/// </summary>
 		public static Color sec20Col {
-			get { return globalclass.globalvars[19]!=null?(Color)globalclass.globalvars[19]:Color.Green;}
+			get { object v=globalclass.globalvars[19];
+				return v!=null?(Color)v:Color.Green;}
 			set {globalclass.globalvars[19]=value;}
 		}
 		/// <summary>
 		/// Holds 1 of the 21 section colorings
 		/// </summary>
 		public static Color sec21Col {
-			get { return globalclass.globalvars[20]!=null?(Color)globalclass.globalvars[20]:Color.Green;}
+			get { object v=globalclass.globalvars[20];
+				return v!=null?(Color)v:Color.Green;}
 			set {globalclass.globalvars[20]=value;}
 		}
 		public static Color PointCol {
-			get { return globalclass.globalvars[21]!=null?(Color)globalclass.globalvars[21]:Color.White;}
+			get { object v=globalclass.globalvars[21];
+				return v!=null?(Color)v:Color.White;}
 			set {globalclass.globalvars[21]=value;}
 		}
 		public static Color MinValCol {
-			get { return globalclass.globalvars[22]!=null?(Color)globalclass.globalvars[22]:Color.White;}
+			get { object v=globalclass.globalvars[22];
+				return v!=null?(Color)v:Color.White;}
 			set {globalclass.globalvars[22]=value;}
 		}
 		public static Color MidValCol {
-			get { return globalclass.globalvars[23]!=null?(Color)globalclass.globalvars[23]:Color.White;}
+			get { object v=globalclass.globalvars[23];
+				return v!=null?(Color)v:Color.White;}
 			set {globalclass.globalvars[23]=value;}
 		}
 		public static Color MaxValCol {
-			get { return globalclass.globalvars[24]!=null?(Color)globalclass.globalvars[24]:Color.White;}
+			get { object v=globalclass.globalvars[24];
+				return v!=null?(Color)v:Color.White;}
 			set {globalclass.globalvars[24]=value;}
 		}
 		public static Color Lab1Col {
-			get { return globalclass.globalvars[25]!=null?(Color)globalclass.globalvars[25]:Color.White;}
+			get { object v=globalclass.globalvars[25];
+				return v!=null?(Color)v:Color.White;}
 			set {globalclass.globalvars[25]=value;}
 		}
 		public static Color DigOutCol {
-			get { return globalclass.globalvars[26]!=null?(Color)globalclass.globalvars[26]:Color.White;}
+			get { object v=globalclass.globalvars[26];
+				return v!=null?(Color)v:Color.White;}
 			set {globalclass.globalvars[26]=value;}
 		}
 		public static Color BackgroundCol {
-			get { return globalclass.globalvars[27]!=null?(Color)globalclass.globalvars[27]:Color.Black;}
+			get { object v=globalclass.globalvars[27];
+				return v!=null?(Color)v:Color.Black;}
 			set {globalclass.globalvars[27]=value;}
 		}
 		public static string Lab1Txt {
 			// Any stored object is returned through ToString. This has no default, so callers get
 			// null until a value is set.
-			get { return globalclass.globalvars[28]!=null?globalclass.globalvars[28].ToString():null;}
+			get { object v=globalclass.globalvars[28];
+				return v!=null?v.ToString():null;}
 			set {globalclass.globalvars[28]=value;}
 		}
 		public static string MinLabTxt {
-			get { return globalclass.globalvars[29]!=null?globalclass.globalvars[29].ToString():null;}
+			get { object v=globalclass.globalvars[29];
+				return v!=null?v.ToString():null;}
 			set {globalclass.globalvars[29]=value;}
 		}
 		public static string MidLabTxt {
-			get { return globalclass.globalvars[30]!=null?globalclass.globalvars[30].ToString():null;}
+			get { object v=globalclass.globalvars[30];
+				return v!=null?v.ToString():null;}
 			set {globalclass.globalvars[30]=value;}
 		}
 		public static string MaxLabTxt {
-			get { return globalclass.globalvars[31]!=null?globalclass.globalvars[31].ToString():null;}
+			get { object v=globalclass.globalvars[31];
+				return v!=null?v.ToString():null;}
 			set {globalclass.globalvars[31]=value;}
 		}
 		public static string MinCalVal {
 			// The calibration range is kept as text. By default it runs from "0.0" to "40.0", and
 			// whoever reads it must parse it.
-			get { return globalclass.globalvars[32]!=null?globalclass.globalvars[32].ToString():"0.0";}
+			get { object v=globalclass.globalvars[32];
+				return v!=null?v.ToString():"0.0";}
 			set {globalclass.globalvars[32]=value;}
 		}
 		public static string MaxCalVal {
-			get { return globalclass.globalvars[33]!=null?globalclass.globalvars[33].ToString():"40.0";}
+			get { object v=globalclass.globalvars[33];
+				return v!=null?v.ToString():"40.0";}
 			set {globalclass.globalvars[33]=value;}
 		}
 		public static string AlmHiOn {
-			get { return globalclass.globalvars[34]!=null?globalclass.globalvars[34].ToString():null;}
+			get { object v=globalclass.globalvars[34];
+				return v!=null?v.ToString():null;}
 			set {globalclass.globalvars[34]=value;}
 		}
 		public static int AlmHiIcon {
-			// Convert.ToInt32 accepts boxed numbers and numeric strings. A non-numeric string
-			// throws FormatException, and a fractional value is rounded, for example 2.5 gives 2
-			// and 3.5 gives 4.
-			get { return globalclass.globalvars[35]!=null?Convert.ToInt32(globalclass.globalvars[35]):-1;}
+			// A boxed int, which is what the setter stores, is unboxed directly. Anything else goes
+			// through Convert.ToInt32, which accepts boxed numbers and numeric strings. A non-numeric
+			// string throws FormatException, and a fractional value is rounded, for example 2.5
+			// gives 2 and 3.5 gives 4.
+			get { object v=globalclass.globalvars[35];
+				return v==null?-1:v is int?(int)v:Convert.ToInt32(v);}
 			set {globalclass.globalvars[35]=value;}
 		}
 		public static int AlmHiHold {
-			get { return globalclass.globalvars[36]!=null?Convert.ToInt32(globalclass.globalvars[36]):-1;}
+			get { object v=globalclass.globalvars[36];
+				return v==null?-1:v is int?(int)v:Convert.ToInt32(v);}
 			set {globalclass.globalvars[36]=value;}
 		}
 		public static string AlmLoOn {
-			get { return globalclass.globalvars[37]!=null?globalclass.globalvars[37].ToString():null;}
+			get { object v=globalclass.globalvars[37];
+				return v!=null?v.ToString():null;}
 			set {globalclass.globalvars[37]=value;}
 		}
 		public static int AlmLoIcon {
-			get { return globalclass.globalvars[38]!=null?Convert.ToInt32(globalclass.globalvars[38]):-1;}
+			get { object v=globalclass.globalvars[38];
+				return v==null?-1:v is int?(int)v:Convert.ToInt32(v);}
 			set {globalclass.globalvars[38]=value;}
 		}
 		public static int AlmLoHold {
-			get { return globalclass.globalvars[39]!=null?Convert.ToInt32(globalclass.globalvars[39]):-1;}
+			get { object v=globalclass.globalvars[39];
+				return v==null?-1:v is int?(int)v:Convert.ToInt32(v);}
 			set {globalclass.globalvars[39]=value;}
 		}
 		public static int BrightPercentage {
 			// Defaults to 100. Nothing here limits the stored value to 0 to 100.
-			get { return globalclass.globalvars[40]!=null?Convert.ToInt32(globalclass.globalvars[40]):100;}
+			get { object v=globalclass.globalvars[40];
+				return v==null?100:v is int?(int)v:Convert.ToInt32(v);}
 			set {globalclass.globalvars[40]=value;}
 		}
 		public static bool UseSplashScreen {
-			// Unlike the int settings, this is a direct unbox. A stored "true" string throws
-			// instead of converting.
-			get { return globalclass.globalvars[41]!=null?(bool)globalclass.globalvars[41]:false;}
+			// Unlike the int settings, this never converts. It is a direct unbox, so a stored
+			// "true" string throws instead of converting.
+			get { object v=globalclass.globalvars[41];
+				return v!=null?(bool)v:false;}
 			set {globalclass.globalvars[41]=value;}
 		}
 		public static int SplashTime {
-			get { return globalclass.globalvars[42]!=null?Convert.ToInt32(globalclass.globalvars[42]):-1;}
+			get { object v=globalclass.globalvars[42];
+				return v==null?-1:v is int?(int)v:Convert.ToInt32(v);}
 			set {globalclass.globalvars[42]=value;}
 		}
 		public static string TCType {
-			get { return globalclass.globalvars[43]!=null?globalclass.globalvars[43].ToString():null;}
+			get { object v=globalclass.globalvars[43];
+				return v!=null?v.ToString():null;}
 			set {globalclass.globalvars[43]=value;}
 		}
 		public static string TempUnits {
 			// Defaults to "C" when no unit has been stored.
-			get { return globalclass.globalvars[44]!=null?globalclass.globalvars[44].ToString():"C";}
+			get { object v=globalclass.globalvars[44];
+				return v!=null?v.ToString():"C";}
 			set {globalclass.globalvars[44]=value;}
 		}
 		public static int Label2On {
 			// Defaults to 1, unlike the alarm and splash integers, which default to -1. This is
 			// the last slot, index 45.
-			get { return globalclass.globalvars[45]!=null?Convert.ToInt32(globalclass.globalvars[45]):1;}
+			get { object v=globalclass.globalvars[45];
+				return v==null?1:v is int?(int)v:Convert.ToInt32(v);}
 			set {globalclass.globalvars[45]=value;}
 		}
 	}
